When the captured picture cannot be read from the device, the preview screen just stays empty. The failure goes only to crash reporting, and tapping upload then does nothing at all, with no explanation. The same silence meets someone who taps upload while the picture is still being read.

The screen should be able to show whether the picture is loading or has failed to load, and offer another try without leaving the screen. Tapping upload without a loaded picture should tell the user why nothing is sent. A picture that loads normally must behave as it does today.

The weakness sits between two commands that each behave reasonably alone. StartCommand fetches the dispatch, reads the picture's bytes and catches any exception, handing it to TrackError and nothing else. UploadCommand then finds ImageAsBytes null, clears IsBusy and returns. The comment there says outright that missing bytes end the upload without any message. Put together, a technician sees an empty preview and a button that seems dead, while the only record of the cause goes to crash reporting.

The cause is that the view model keeps no state about the load. A null ImageAsBytes can mean that loading has not started, that it is still running, or that it has failed, and the code treats these alike. ImageSource is derived from the same bytes, so it too is null in all three cases. Nothing a screen could bind to separates waiting from failure, so I need to record that difference before any useful message is possible.

I want two facts: whether a load is running, and whether the last finished load left no picture. I make these IsPictureLoading and HasPictureLoadError, both with private setters, because only the load itself should decide them. A text property, PictureStatus, turns them into a sentence a label can show, and it is empty when there is nothing to say. An enum with several states would also work, but plain booleans bind directly to visibility in the view without a converter.

I could reuse IsBusy for the load. I decide against it because UploadCommand already sets and clears that flag for its own work, and a view probably binds a busy indicator to it. If the load shared it, one operation finishing could clear the flag while the other is still running, and the normal start would look different on screen. A separate flag keeps the two operations apart.

Another try needs the same work as the first one, so the body of StartCommand moves into a private LoadPictureAsync that both StartCommand and a new ReloadPictureCommand await. It keeps the present order: dispatch first, then the bytes. That matters for retrying, because an exception from Globals.GetDispatch also prevents the bytes from being read. Repeating only the file read would leave Dispatch unset in that case, and a later upload would still lack what it needs.

The failure flag is set in the finally block from ImageAsBytes == null rather than in the catch. An exception is not the only way to end up without a picture: ImageRetrieve could hand back null without throwing, and today that is not even logged. Checking the bytes covers both. It also gives the right answer if StartCommand runs a second time and throws while an earlier picture is still held, since that picture can still be previewed and uploaded.

The order of the two assignments matters for the bindings. At the beginning, IsPictureLoading becomes true before the old error is cleared; at the end, the error is settled before IsPictureLoading becomes false. PictureStatus checks loading first, so it moves straight from the loading text to the failure text or to an empty one. The other order would let a label go blank for a moment after a failed attempt, before the error appears.

Take a picture whose file has disappeared, so that ImageRetrieve throws. Under the present lines the exception is tracked, ImageAsBytes stays null, ImageSource is null, and an upload with a name filled in returns silently. Under the new lines the exception is still tracked, but HasPictureLoadError becomes true and PictureStatus reads "The picture could not be loaded." The upload shows that same text and still sends nothing.

Now take a file that reads correctly as three bytes, 1, 2 and 3. Today ImageAsBytes holds that array and the preview has a source. With the new lines it holds the same array, HasPictureLoadError ends false, IsPictureLoading ends false and PictureStatus is an empty string. The check for missing bytes in UploadCommand does not trigger, so the upload goes on as before. The only extra activity is the change notifications for the new properties.

The third case is an impatient tap. If the user has typed a name and taps upload while ImageRetrieve is still pending, the present code returns without a word, exactly as if the file were gone. Calling that a failure would be wrong, so UploadCommand chooses its text from IsPictureLoading and says "The picture is still loading." I don't make the upload wait and then send by itself: the screen exists so that the picture can be looked at first, and sending one that has only just appeared would defeat that.

UploadCommand uses its own choice of text instead of passing PictureStatus to DisplayErrorAsync. Before any load has started, both flags are false and PictureStatus is empty, which suits a label but would make a blank dialog. With the direct choice, an upload at that point reports that the picture could not be loaded, which is slightly blunt but never empty. The two sentences live in constants, so the label and the dialog cannot drift apart.

ReloadPictureCommand needs a guard that StartCommand does not get. A repeated tap on a retry button should not start a second read while one is running, and there is nothing to retry once the bytes are present, so it returns in both cases. StartCommand stays unconditional, because it loads on every call today and whatever triggers it may count on that. Two overlapping starts could therefore switch the loading flag off early, but the failure flag is settled again when the later one finishes.

The retry only becomes visible when the view binds a button to the new command, and HasPictureLoadError is the natural condition for showing it. That layout work still has to be done. The upload message needs none of it, so the silent button is cured even for a view that knows nothing of the new properties. I keep the texts free of advice such as pressing retry, since that would be misleading until such a button exists. The opening description and the comment on missing bytes also have to change, as both describe the old silence.

Tests should use an image service that can throw, return null, return bytes or stay pending. They should pin down that the first two set HasPictureLoadError and that a reload which then succeeds clears it and fills ImageAsBytes. A pending read should give the loading text both in PictureStatus and on upload, and a reload during it should not call the service again. One more case should confirm that ImageSource is available after a successful reload, and that thrown exceptions still reach TrackError.

@@ -2,14 +2,17 @@
  * Backs a screen that previews a captured picture and uploads it to the dispatch's attached
  * documents. Init, or ReloadFromBundle after restoration, supplies the dispatch ID and the local
  * image path. StartCommand then loads the dispatch and reads the file's bytes through the image
- * service, and it only logs a failure to crash reporting. UploadCommand needs a name and loaded
- * bytes. It sends the bytes as base64, reloads the document list from the server into the
+ * service. A failure is logged to crash reporting and shown through HasPictureLoadError and
+ * PictureStatus, and ReloadPictureCommand tries the load again. UploadCommand needs a name and
+ * loaded bytes, and it tells the user when the bytes are missing. It sends the bytes as base64,
+ * reloads the document list from the server into the
  * dispatch, persists it, deletes the local file and signals for the document list to refresh
  * before it closes the view.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RENBEDOR.Mobile.Tech.Helpers;
 using RENBEDOR.Mobile.Tech.Models;
@@ -33,6 +36,12 @@
         private string m_ImageName = "";
         private byte[] _imageAsBytes;
 
+        private const string PictureLoadingMessage = "The picture is still loading.";
+        private const string PictureNotLoadedMessage = "The picture could not be loaded.";
+
+        private bool _isPictureLoading;
+        private bool _hasPictureLoadError;
+
         #endregion
 
         #region Properties
@@ -73,20 +82,44 @@
 
         #region Start
 
-        public ICommand StartCommand => new RelayCommand(async () =>
-        {
+        public ICommand StartCommand => new RelayCommand(async () => await LoadPictureAsync());
+
+        /// <summary>
+        /// Tries the load again after it has failed
+        /// </summary>
+        public ICommand ReloadPictureCommand => new RelayCommand(async () =>
+        {
+            // There is nothing to retry while a load is running or once the picture is there.
+            if (IsPictureLoading || ImageAsBytes != null)
+            {
+                return;
+            }
+
+            await LoadPictureAsync();
+        });
+
+        private async Task LoadPictureAsync()
+        {
+            IsPictureLoading = true;
+            HasPictureLoadError = false;
+
             try
             {
                 Dispatch = Globals.GetDispatch(_dispatchID);
-                // If reading fails, ImageAsBytes stays null, so the preview is empty and
-                // UploadCommand later returns without sending.
                 ImageAsBytes = await DependencyService.Get<IImageService>().ImageRetrieve(ImagePath);
             }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
             }
-        });
+            finally
+            {
+                // The bytes decide, so a read that returns null counts as a failure as well.
+                // This is set before loading ends, so PictureStatus is never blank in between.
+                HasPictureLoadError = ImageAsBytes == null;
+                IsPictureLoading = false;
+            }
+        }
 
         #endregion
 
@@ -122,6 +155,41 @@
         /// Image view to display the image
         /// </summary>
         public ImageSource ImageSource => ImageAsBytes == null ? null : ImageSource.FromStream(() => new MemoryStream(ImageAsBytes));
+
+        /// <summary>
+        /// True while the picture is being read
+        /// </summary>
+        public bool IsPictureLoading
+        {
+            get => _isPictureLoading;
+            private set
+            {
+                _isPictureLoading = value;
+                RaisePropertyChanged(nameof(IsPictureLoading));
+                RaisePropertyChanged(nameof(PictureStatus));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended without a picture
+        /// </summary>
+        public bool HasPictureLoadError
+        {
+            get => _hasPictureLoadError;
+            private set
+            {
+                _hasPictureLoadError = value;
+                RaisePropertyChanged(nameof(HasPictureLoadError));
+                RaisePropertyChanged(nameof(PictureStatus));
+            }
+        }
+
+        /// <summary>
+        /// Text on the state of the load, empty when there is nothing to tell
+        /// </summary>
+        public string PictureStatus => IsPictureLoading
+            ? PictureLoadingMessage
+            : HasPictureLoadError ? PictureNotLoadedMessage : "";
 
         public ICommand UploadCommand => new RelayCommand(async () =>
         {
@@ -144,9 +212,10 @@
                     return;
                 }
 
-                // Missing bytes end the upload without any message.
+                // Without bytes nothing is sent, and the user is told why.
                 if (ImageAsBytes == null)
                 {
+                    await DisplayErrorAsync(IsPictureLoading ? PictureLoadingMessage : PictureNotLoadedMessage);
                     IsBusy = false;
                     return;
                 }
